The PSZ reader accepts damaged data too easily. A buffer shorter than the 16-byte header throws instead of being rejected. A failed SetData after a successful one leaves the old compressed bytes in place, even though the header fields have already been overwritten. Decode reports success even when the stream inflates to fewer bytes than the header promises, or to more. A broken zlib stream throws straight out of it. Corrupt or mismatched input should make SetData or Decode return false with a log line, not throw or hand back a half-filled buffer.

Psz has two steps. SetData reads four little-endian ints from the front of the buffer, checks the tag and the compressed size, and copies the payload into lpBuff. Decode builds a SharpZipLib Inflater in zlib mode, gives it lpBuff, allocates `_out` at `Header.org_size`, calls `inf.Inflate(_out)` once, and returns true. Every check the class makes lives in SetData and is about the container. Nothing checks what the compressed stream actually produces.

The first gap is before any check runs. SetData calls `BitConverter.ToInt32(buff, p)` four times in a row without looking at `buff.Length`. For a buffer of, say, 10 bytes, the third read at offset 8 throws an ArgumentException. The method's own contract says it returns false for incorrect data, so a too-short header should be rejected like every other malformed header. I want a named header size of 16, a length check against it, and a log line in the same "pszデータが破損しています。" style the other rejections use. I keep a null `buff` on the old path, still failing inside BitConverter, so only the short-buffer case changes.

The second gap is `Clear()`. It is empty, yet SetData calls it first as if it resets state. Take a successful SetData followed by a SetData on a corrupt buffer that fails the `z_size` comparison. `Header` now holds the new, bad `org_size`, but `lpBuff` still holds the previous payload. GetPsbSize then returns the bad size, and Decode inflates the old data into a buffer of the wrong length. Making Clear actually drop `lpBuff` and reset `Header` fixes this at the point the code already expects. After a failed SetData, `lpBuff` is null, GetPsbSize returns 0 and Decode returns false, as the comments on those members already describe. The finalizer calls Clear too, and assigning two fields there is harmless.

The third gap is `org_size`. It is used directly as an array length in Decode. A negative value in a damaged header gets past SetData today and then throws an OverflowException from `new byte[...]` inside Decode. SetData is the place that judges the header, so I reject `org_size < 0` there, next to the existing `z_size` checks and before the payload copy. I deliberately accept zero, because an empty original is not obviously invalid and the inflate step will confirm whether the stream agrees.

The larger part is Decode itself. A single `inf.Inflate(_out)` returns how many bytes it wrote, and the code throws that number away. Take a header with `org_size` 4096 whose stream is cut short and yields only 1000 bytes. The call returns about 1000, the remaining 3096 bytes of `_out` stay zero, and Decode still returns true. The caller goes on to treat a zero-padded buffer as valid data. The opposite case is silent too. If the stream holds more than `org_size` bytes, the output simply fills and the excess is ignored. And if the zlib header or a block is malformed, the Inflater throws a SharpZipBaseException straight through Decode.

The new Decode inflates into a local buffer of `org_size` bytes. It uses `Inflate(buffer, offset, count)` in a loop until the buffer is full or a call returns 0, which the Inflater does when it needs more input or has finished. If the total is short, Decode logs both numbers and returns false. If the buffer is full but `IsFinished` is still false, it asks for one more byte through a one-byte probe. A valid stream that ends exactly at `org_size` yields nothing and reaches the finished state on that call, because the Inflater keeps decoding the end of the block and the trailer when it has room to write. A stream that still produces a byte, or that stops short of its end, is rejected as corrupt. All of this sits inside a catch for `ICSharpCode.SharpZipLib.SharpZipBaseException`, which logs the message and returns false.

The probe is a bit indirect, and I considered comparing `RemainingInput` against zero instead. Leftover input bytes do not prove the stream is longer, though. Leftover bytes can be the trailer that has not been read yet. A stream can also have used up all its input and still be in the middle of a block. Letting the Inflater itself drive to its end state answers the real question, which is whether the stream finishes exactly at `org_size`. I also keep the output in a local and assign `_out` only on success. That way a failed Decode always leaves `_out` null, never a half-filled array, which matches the `_out = null` the method already starts with.

I also considered a separate verification method that callers could run after Decode. I rejected it because Decode already returns a bool that means "did this work". Making that bool honest is the smallest change that fits the class's own contract.

There is one behaviour change callers will notice. MotObject calls `lpPsz.Decode(out lpBuff)` and ignores the return value. For valid data nothing changes: the same array length, the same contents, and true. For corrupt data, that call today either throws or produces a padded or truncated buffer. Afterwards it yields a null `lpBuff`. The caller probably goes on to parse the buffer, so a null there would surface as a failure further on. It is still worth checking whether MotObject should test the result, but that lies outside this class. A null buffer is at least unambiguous, which a silently zero-padded one is not.

Two concrete inputs show the difference. First, a 116-byte buffer with a correct tag, `z_size` 100, `org_size` 2048, and a payload that is a valid zlib stream of 2048 bytes. The old code returns true with those 2048 bytes. The new code loops once or twice, reaches `total` 2048, finds `IsFinished` true or reaches it via the probe, and returns the same bytes with true. Second, the same buffer but with `org_size` set to 4096. The old code returns true with 2048 real bytes followed by 2048 zeros. The new code stops when Inflate returns 0 with `total` 2048, logs "(short:2048 4096)" and returns false with `_out` null.

A 12-byte buffer shows the header check. Today the fourth `ToInt32` at offset 12 throws. With the new check, SetData logs "(header:12)" and returns false before reading anything. Since Clear now runs first, it also leaves no earlier payload behind.

The comments have to follow the code. The file's opening comment should say that Decode now checks that the inflated length matches the header, and that bad input makes both methods return false. The comment above `new byte[Header.org_size]` no longer describes the code once the output goes through a local buffer and a completeness check, so I replace it with a statement of what is checked. The `lpBuff` summary should mention that Clear resets it.

A test should pin down several cases. A round-trip of known data compressed with SharpZipLib's Deflater in zlib mode should come back byte for byte, including an empty original. A header whose `org_size` is larger or smaller than the real stream should make Decode return false with `_out` null. Flipping a byte in the zlib header should also give false rather than an exception. Buffers of 0 to 15 bytes should make SetData return false. A successful SetData followed by a failing one should give GetPsbSize 0 and a Decode that returns false.

@@ -1,7 +1,8 @@
 /*
  * Reads PSZ data, which is a 16-byte header (tag, compressed size, original size, reserved)
  * followed by zlib-wrapped deflate data. SetData checks the header and copies the compressed
- * bytes. Decode then inflates them into a buffer of the original size.
+ * bytes. Decode then inflates them into a buffer of the original size and checks that the
+ * stream produces exactly that many bytes. Malformed input makes either method return false.
  */
 using System;
 using UnityEngine;
@@ -21,9 +22,11 @@
             public int reserve;
         };
 
+        private const int HeaderSize = 16;
+
         private HEADER Header;
         /// <summary>
-        /// Compressed payload copied by SetData. Decode returns false while it is null.
+        /// Compressed payload copied by SetData and reset by Clear. Decode returns false while it is null.
         /// </summary>
         byte[] lpBuff;
 
@@ -40,6 +43,8 @@
         //クリア
         public void Clear()
         {
+            lpBuff = null;
+            Header = new HEADER();
         }
 
         //ファイルデータを引数にしてデータを展開します。
@@ -51,6 +56,12 @@
         public bool SetData(byte[] buff)
         {
             Clear();
+
+            if (buff != null && buff.Length < HeaderSize)
+            {
+                Debug.Log(string.Format("pszデータが破損しています。 (header:{0})", buff.Length));
+                return false;
+            }
 
             int p = 0;
             Header.header = BitConverter.ToInt32(buff, p);
@@ -77,6 +88,12 @@
             if (Header.z_size != buff.Length - p)
             {
                 Debug.Log(string.Format("pszデータが破損しています。 {0} {1}", Header.z_size, buff.Length - p));
+                return false;
+            }
+            // The original size is used as an array length by Decode.
+            if (Header.org_size < 0)
+            {
+                Debug.Log(string.Format("pszデータが破損しています。 (org_size:{0})", Header.org_size));
                 return false;
             }
 
@@ -110,9 +127,43 @@
             var inf = new ICSharpCode.SharpZipLib.Zip.Compression.Inflater(false);
 
             inf.SetInput(lpBuff);
-            // The output has exactly org_size bytes, taken from the header.
-            _out = new byte[Header.org_size];
-            inf.Inflate(_out);
+            // The stream must fill exactly org_size bytes, taken from the header, and end there.
+            byte[] work = new byte[Header.org_size];
+            int total = 0;
+            try
+            {
+                while (total < work.Length)
+                {
+                    int n = inf.Inflate(work, total, work.Length - total);
+                    if (n == 0)
+                    {
+                        break;
+                    }
+                    total += n;
+                }
+                if (total != work.Length)
+                {
+                    Debug.Log(string.Format("pszデータが破損しています。 (short:{0} {1})", total, work.Length));
+                    return false;
+                }
+                if (!inf.IsFinished)
+                {
+                    // 展開サイズ分を取り出しても終端に達していない場合、余分なデータが残っていないか確認する
+                    byte[] probe = new byte[1];
+                    if (inf.Inflate(probe) != 0 || !inf.IsFinished)
+                    {
+                        Debug.Log("pszデータが破損しています。 (long)");
+                        return false;
+                    }
+                }
+            }
+            catch (ICSharpCode.SharpZipLib.SharpZipBaseException e)
+            {
+                Debug.Log(string.Format("pszデータが破損しています。 {0}", e.Message));
+                return false;
+            }
+
+            _out = work;
             return true;
         }
     }
